A constraint can only report the world pose of each body it joins, even though the values go out under the names localPosition and localOrientation. Nothing says where the joint itself sits, so a hinge placed between two bodies cannot be expressed.

Let the author choose, per constraint, to have the joint placed by the constraint's own object, with each side given relative to its body, or relative to the world where a side has no body. UpdateLocalTransforms should follow the same choice. Constraints that do not opt in must keep sending and storing exactly what they do today.

The payload has four pose values, localPositionA, localOrientationA and the same pair for B, and Start fills each pair from the body's own transform. The comment above the assignment says so plainly: the values are world space, taken straight from the transform. So what goes out under a local name is simply where each body stands.

That leaves a gap in what the component can describe. A joint needs a place of its own, the pivot that both bodies share, and that place has to be expressed in each body's frame to stay meaningful as the bodies move. From two world poses alone a receiver can tell where the bodies are, but not where the author wanted the pivot between them. No line in Start reads the transform of the object that carries the constraint.

UpdateLocalTransforms has the same limitation. It copies transform.position and transform.rotation of each assigned body into m_LocalPositionA, m_LocalOrientationA and the B pair. The field names promise local values, the contents are world ones, and Start does not read them anyway.

The natural carrier for the pivot is the constraint's own transform. The component already sits on an object, authors can move and rotate that object with the ordinary scene tools, and nothing extra has to be typed in. If the component sits on body A itself, the frame for A comes out as zero position and identity rotation, and the frame for B is the pose of A as seen from B, which is a sensible joint.

The simplest step would be to replace the world poses with relative ones outright. I reject that. The receiver gets these values today, and scenes may have been tuned around whatever it does with them. How the receiver interprets the pose has to be checked before anyone relies on the relative form, but that is a reason to make the new form a choice, not to alter the old one silently. So I add a setting, m_FrameSource, whose default is the body pose. A scene saved before the field exists has no value for it, so Unity keeps the initializer, which is also the zero member of the enum.

Another route the code suggests is to have Start send the stored m_Local fields, so that an author could type a frame by hand. That makes the result depend on whether UpdateLocalTransforms has run since the last move, and stale numbers would go out without any sign. Computing the frame at the moment Start runs avoids that, and the fields remain a copy for inspection.

The calculation for an assigned body is short. I take the inverse of the body's rotation, apply it to the difference between the joint's position and the body's position, and apply the same inverse to the joint's rotation. I deliberately do not use InverseTransformPoint, because it also divides by the object's scale. A rigid body pose is only a position and a rotation, so on a body scaled by 2 the offset would arrive halved. With the explicit form the offset stays in world units.

Take body A at (1, 0, 0) without rotation, body B at (6, 0, 0) turned 90 degrees about Z, and the constraint's object at (4, 0, 0) without rotation. The present lines send (1, 0, 0) and (6, 0, 0) as positions, with B's orientation about (0, 0, 0.707, 0.707). The 4 appears nowhere. With the default setting the new lines send those same values. With the anchored setting A gets (3, 0, 0) and identity, and B gets (0, 2, 0) with orientation about (0, 0, -0.707, 0.707). Moving all three objects by the same offset changes every position sent today but none of the relative ones, which is exactly the property a joint frame should have.

An unassigned body needs a decision. Today its actor, id and pose all stay at the data's defaults, and I keep that for the default setting. In anchored mode a missing body most naturally means that side is fixed to the world, so its frame is the joint's own world pose. In the example with B removed, that side would carry (4, 0, 0) and identity. The actor and id still stay at their defaults, since there is no object to name. Whether the receiver treats a default actor as the world is probably so, but it should be confirmed.

Because of that case, filling the ids and filling the pose can no longer share one condition. The ids still depend on the body being assigned, while the pose depends on whether there is a frame to give. I put the pose decision into one helper, GetBodyFrame, that returns false when there is nothing to write. Start and UpdateLocalTransforms both call it for both sides, so the sent values and the stored copy cannot drift apart in how they are worked out.

The false result matters for the stored fields too. At present UpdateLocalTransforms leaves a side's fields alone when its body is missing, and anyone who fills them by hand may count on that. With the default setting the helper returns false for a missing body and the assignment is skipped, so the old numbers survive. In anchored mode the fields for that side are written, because a world-relative frame exists.

The setting itself stays out of the event. The payload keeps the same members with the same types, and only the numbers in the four pose values differ for a constraint that opts in. UpdateLocalTransforms keeps its name and signature, so anything that calls it, probably an inspector script, continues to work. The new enum is saved with the scene as a number, so its order has to stay fixed, and I note that next to it.

Several comments would become false and have to follow. The header says each assigned body is packed with its world pose, the remark on the m_Local fields says they come from the bodies' world transforms, and the remark in Start says an unassigned body's pose always stays at its default. Each now has to name both settings, otherwise the next reader would trust a description that holds only for the default.

A test should pin the default first: with no setting chosen, the stored fields equal the bodies' world poses, and a missing side keeps whatever it held before. Then it should use the rotated example in anchored mode and expect (3, 0, 0) and (0, 2, 0) within a small tolerance, repeat it with B scaled and expect the same result, and remove B to expect the joint's world pose. UpdateLocalTransforms is the handiest way in, since it is public, needs no receiver and goes through the same helper as Start.

@@ -1,10 +1,11 @@
 /*
  * Describes a joint between two Weldetro rigid bodies and, when the component starts, sends it to
  * a plugin as a JSON event. Start packs six per-axis motion modes into the constraint data. For
- * each assigned body it also packs the object's instance id, the body's id and its world position
- * and rotation. It serializes the result with JsonUtility and passes it to ApplicationManager
- * under the name createConstraint. UpdateLocalTransforms copies the same world poses into the
- * serialized fields. Because of ExecuteInEditMode, Start also runs in the editor.
+ * each assigned body it also packs the object's instance id and the body's id. The pose sent for
+ * each side depends on m_FrameSource: either the body's world position and rotation, or the pose
+ * of this object relative to the body. It serializes the result with JsonUtility and passes it to
+ * ApplicationManager under the name createConstraint. UpdateLocalTransforms copies the same poses
+ * into the serialized fields. Because of ExecuteInEditMode, Start also runs in the editor.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 	/////////////////////////////////////////////////
 	public WeldetroRigidBody m_RigidBodyA = null;
 	public WeldetroRigidBody m_RigidBodyB = null;
+
+	/// <summary>
+	/// Chooses the pose that is sent for each side of the joint. It is not sent itself, but scenes
+	/// store it as a number, so keep the order of the members.
+	/// eBODY_POSE: the world position and rotation of the body.
+	/// eANCHOR: this object's transform is the joint, given relative to the body, or relative to
+	/// the world when the body is unassigned.
+	/// </summary>
+	public enum EFrameSource
+	{
+		eBODY_POSE,
+		eANCHOR
+	}
+	public EFrameSource m_FrameSource = EFrameSource.eBODY_POSE;
 
 	/// <summary>
 	/// Sent as int, so locked is 0, limited is 1 and free is 2; reordering the members changes what
@@ -37,8 +52,9 @@
 	public EAxisMotion m_MotionSwing2 = EAxisMotion.eFREE;
 
 	/// <summary>
-	/// Written by UpdateLocalTransforms from each body's world position and rotation. Start reads
-	/// the transforms directly rather than these fields.
+	/// Written by UpdateLocalTransforms with the poses that m_FrameSource selects: world poses of
+	/// the bodies for eBODY_POSE, the joint relative to each body for eANCHOR. Start works the
+	/// poses out from the transforms again rather than reading these fields.
 	/// </summary>
 	public Vector3 m_LocalPositionA= Vector3.zero;
 	public Vector3 m_LocalPositionB = Vector3.zero;
@@ -90,17 +106,20 @@
 		data.motionSwing1 = (int)m_MotionSwing1;
 		data.motionSwing2 = (int)m_MotionSwing2;
 
-		// If a body is unassigned, its actor, id and pose stay at the data's default values, and
-		// the event is still sent.
+		// If a body is unassigned, its actor and id stay at the data's default values, and the
+		// event is still sent. Its pose stays at the default too, except with eANCHOR.
 		if(m_RigidBodyA)
 		{ 
 			data.actorA = m_RigidBodyA.gameObject.GetInstanceID();
 			data.rigidBodyA = m_RigidBodyA.id;
-
-			Vector3 position = m_RigidBodyA.transform.position;
-			Quaternion orientation = m_RigidBodyA.transform.rotation;
-		
-			// These values are world space, taken straight from the body's transform.
+		}
+
+		Vector3 position;
+		Quaternion orientation;
+
+		// World space or relative to the body, depending on m_FrameSource.
+		if(GetBodyFrame(m_RigidBodyA, out position, out orientation))
+		{
 			data.localPositionA = new weldetro.json.vec4(position.x, position.y, position.z);
 			data.localOrientationA = new weldetro.json.vec4(orientation.x, orientation.y, orientation.z, orientation.w);
 
@@ -110,10 +129,10 @@
 		{
 			data.actorB = m_RigidBodyB.gameObject.GetInstanceID();
 			data.rigidBodyB = m_RigidBodyB.id;
-
-			Vector3 position = m_RigidBodyB.transform.position;
-			Quaternion orientation = m_RigidBodyB.transform.rotation;
-		
+		}
+
+		if(GetBodyFrame(m_RigidBodyB, out position, out orientation))
+		{
 			data.localPositionB = new weldetro.json.vec4(position.x, position.y, position.z);
 			data.localOrientationB = new weldetro.json.vec4(orientation.x, orientation.y, orientation.z, orientation.w);
 
@@ -137,17 +156,58 @@
 	/////////////////////////////////////////////////
 	public void UpdateLocalTransforms()
 	{
-		if(m_RigidBodyA)
-		{
-			m_LocalPositionA = m_RigidBodyA.transform.position;
-			m_LocalOrientationA = m_RigidBodyA.transform.rotation;
-		}
-		
-		if(m_RigidBodyB)
-		{
-			m_LocalPositionB = m_RigidBodyB.transform.position;
-			m_LocalOrientationB = m_RigidBodyB.transform.rotation;
-		}
+		Vector3 position;
+		Quaternion orientation;
+
+		// A side without a frame keeps the values it already has.
+		if(GetBodyFrame(m_RigidBodyA, out position, out orientation))
+		{
+			m_LocalPositionA = position;
+			m_LocalOrientationA = orientation;
+		}
+		
+		if(GetBodyFrame(m_RigidBodyB, out position, out orientation))
+		{
+			m_LocalPositionB = position;
+			m_LocalOrientationB = orientation;
+		}
+	}
+
+	/////////////////////////////////////////////////
+	/////////////////////////////////////////////////
+	/// <summary>
+	/// Works out the pose for one side of the joint as m_FrameSource asks. Returns false when that
+	/// side has no pose, which is the case for an unassigned body with eBODY_POSE.
+	/// </summary>
+	private bool GetBodyFrame(WeldetroRigidBody body, out Vector3 position, out Quaternion orientation)
+	{
+		if(m_FrameSource == EFrameSource.eANCHOR)
+		{
+			// Without a body the joint is relative to the world, so its own pose is the frame.
+			position = transform.position;
+			orientation = transform.rotation;
+
+			if(body)
+			{
+				// Only rotation and translation are undone; the offset must not depend on the
+				// scale of the body's object, as InverseTransformPoint would make it.
+				Quaternion toBody = Quaternion.Inverse(body.transform.rotation);
+				position = toBody * (position - body.transform.position);
+				orientation = toBody * orientation;
+			}
+			return true;
+		}
+
+		if(body)
+		{
+			position = body.transform.position;
+			orientation = body.transform.rotation;
+			return true;
+		}
+
+		position = Vector3.zero;
+		orientation = Quaternion.identity;
+		return false;
 	}
 }
 }
